The tuned liquid levels for the practice glassware only cover the volumes someone thought to name. A step that needs 92.5 ml in the 100 flask has no level to use, and nothing turns a shown level back into millilitres. Scripts should be able to ask for the level of any volume in the 100, 500 and 1000 flasks, the three beakers and the 100 cylinder, and for the volume behind a level. Tuned values must be matched exactly, more liquid must never look lower, and out-of-range requests should stop at empty or full. Existing levels stay unchanged.

The class keeps its liquid levels as private constants, one per vessel and volume. Around the end of the 100 flask group I have 0.681 for TARGET85, 0.71 for TARGET90, 0.75 for TARGET95 and 0.8075 for FULL. Each is a usable number for the liquid display, but only for the volume in its name. The volume itself exists nowhere as a value; it is part of an identifier, so no code can compute with it.

That is the root of the gap. A step wanting 92.5 ml in that flask has to pick 0.71 or 0.75, both wrong, or someone has to tune and name yet another constant. The opposite question, how many millilitres a displayed level stands for, has no answer in code at all. Adding 10 ml to whatever is already in a cylinder needs both questions answered, one after the other.

The tempting shortcut is a straight line from empty to full. The numbers rule it out. From 85 to 90 the 100 flask rises 0.029, from 90 to 95 it rises 0.04, and from 95 to FULL it rises 0.0575, three equal steps of 5 ml with three different heights. The 1000 flask is more extreme: 900 to 920 moves from 0.295 to 0.36, while the next 2 ml add only 0.002. The shape of the glass is in those figures, and one line would throw it away.

So I treat the constants as calibration marks and interpolate only between neighbouring marks. Each vessel gets a small table pairing a volume with the constant that already holds its level. The tables refer to the constants by name rather than repeating the numbers, so retuning a level in the Inspector-facing scene work still means changing one constant, and the lookup follows. Fitting a curve would be more elegant on paper, but it would no longer pass through the tuned values, and those are what the visuals were matched to.

For the 100 flask, 92.5 ml lies halfway between 0.71 and 0.75 and gives 0.73. Going back, 0.73 gives about 92.5 ml. For the cylinder, 55 ml lies halfway between TARGET30 at 0.1792 and TARGET80 at 0.355, so the level is 0.2671. Pouring 10 ml onto a cylinder showing 0.355 reads back as 80 ml, and 90 ml then sits halfway to FULL at 0.44, which is 0.3975. None of these has a constant today.

Exactness at the marks matters, because existing steps probably compare against or animate to the constants directly. An interpolation that ends on the upper mark can be off by a rounding error in float. I use a strict less-than when looking for the segment, so a volume equal to a mark falls through to the next segment and becomes its lower end. There the fraction is zero and the result is precisely the tuned constant. The last mark is returned straight after the loop, so FULL is exact as well.

One existing value does not fit. TARGET70 of the 100 flask is 0.64, TARGET75 is 0.63 and TARGET80 is 0.661. Used as a mark, 75 would make the liquid sink while it is being filled, and it would also give some levels more than one volume. I leave the constant at 0.63, since a step may rely on it, but keep it out of the table and say so on its line. The lookup therefore returns about 0.6505 for 75 ml, midway between its neighbours. Correcting 0.63 itself would change how an existing step looks, and that is a separate tuning decision.

The unnumbered levels need a decision too. Some groups have a plain TARGET constant whose name says nothing about volume: in the 250 beaker it is 0.225, below the 0.335 of TARGET200, and in the 500 beaker it is 0.238, just under the 0.239 of TARGET225. I do not guess volumes for these, so they stay out of the tables. The 250 flask is left out entirely for the same reason: it has three fixed levels and none of them names a volume, so a table for it would only be the straight line I have just rejected.

FULL is the one unnumbered name I do assign a volume, the nominal capacity of the vessel. In the 1000 beaker this reads naturally: 900 ml is 0.3685 and FULL is 0.4, so 950 ml becomes 0.38425. The cylinder is less certain, because TARGET sits at 0.42 just below FULL at 0.44, and 100 ml might be meant to be the lower of the two. I apply the same rule everywhere for consistency, and the cylinder's top mark should still be checked against the graduation on the model.

Requests outside the range stop at the ends instead of extrapolating. A negative volume gives the level of the empty vessel, and anything above capacity gives FULL. In the other direction, a level at or below the empty mark reads as 0 ml. That matters for the flasks, whose display can start well above zero, and it keeps an early animation frame or a default level from producing a negative volume.

The lookups are static and public. They depend only on constants, so they need no scene, no component and no state, and this also makes them easy to test. Other scripts do hold this component: the pipette volume control fetches it from the sub stage object, and it would be a plausible user later. The constants and the tables stay private; outside code names a vessel and gets a number, without seeing how the marks are stored. Code such as the hot plate control, which uses the power flag and the setting text, is not touched by any of this.

I considered one table for all vessels keyed by name, and a ScriptableObject asset that designers could edit. The first moves the marks away from the constants they use, so a new constant is easily forgotten. The second would turn compiled values into a serialized asset that must be assigned and kept in step with the constants. Placing each table directly under its group keeps the tuned figure and its volume within a few lines of each other. A vessel outside the known set is a programming mistake, so it raises an argument exception rather than quietly returning empty.

A test should first walk every mark and check that its volume returns exactly the tuned level. Next, it should step through each vessel in small increments and assert that the level never falls, which guards the 70 to 80 ml stretch of the 100 flask in particular. Converting a level back to a volume should return the starting volume within a small tolerance, and the two ends should clamp. Between them these checks would catch a mark entered out of order, the mistake a later table change is most likely to make.

Nothing switches to the lookups yet. The constants keep their names and values, so every step that sets a level from one of them looks the same as before, and each can move over when it needs an in-between volume. The comment at the top describes the class as declarations only, which stops being true once it contains conversion logic, so that description has to mention the logic as well.

@@ -5,6 +5,8 @@
  * C# defaults or the initializers given. The constants fix display strings for the balance and hot
  * plate, motion durations, liquid fill levels on a 0 to 1 scale, and liquid colors. Most boolean
  * flags are wrapped by properties that only read or write their field and have no other effect.
+ * The only logic here converts between a volume in ml and the fill level of a vessel, using the
+ * tuned fill levels as calibration marks.
  */
 using RootMotion.FinalIK;
 using System.Collections.Generic;
@@ -322,6 +324,37 @@
     private float FILL_LIQUID_CURRNET_LEVEL;
 
     /// <summary>
+    /// The vessels that GetFillLevelForVolume and GetVolumeForFillLevel can convert. The 250 flask
+    /// and the cell are left out because none of their levels names a volume.
+    /// </summary>
+    public enum CalibratedVessel
+    {
+        FLASK100,
+        FLASK500,
+        FLASK1000,
+        BEAKER250,
+        BEAKER500,
+        BEAKER1000,
+        CYLINDER100
+    }
+
+    /// <summary>
+    /// One calibration mark, pairing a volume in ml with the fill level that shows it. Every table
+    /// of marks below has to rise in both volume and level, from empty to the nominal capacity.
+    /// </summary>
+    private struct FillLevelMark
+    {
+        public readonly float m_Volume;
+        public readonly float m_Level;
+
+        public FillLevelMark(float volume, float level)
+        {
+            m_Volume = volume;
+            m_Level = level;
+        }
+    }
+
+    /// <summary>
     /// The cell levels run 0, 0.67, 1, and 0.67 is about two thirds of full.
     /// </summary>
     private const float FILL_CELL_ZERO_LEVEL = 0f;
@@ -346,12 +379,37 @@
     private const float FILL_FLASK100_TARGET40_LEVEL = 0.58f;
     private const float FILL_FLASK100_TARGET60_LEVEL = 0.62f;
     private const float FILL_FLASK100_TARGET70_LEVEL = 0.64f;
-    private const float FILL_FLASK100_TARGET75_LEVEL = 0.63f;
+    private const float FILL_FLASK100_TARGET75_LEVEL = 0.63f;   /* < TARGET70, so not in FLASK100_MARKS */
     private const float FILL_FLASK100_TARGET80_LEVEL = 0.661f;
     private const float FILL_FLASK100_TARGET85_LEVEL = 0.681f;   /* > 0.68f  */
     private const float FILL_FLASK100_TARGET90_LEVEL = 0.71f;
     private const float FILL_FLASK100_TARGET95_LEVEL = 0.75f;
     private const float FILL_FLASK100_FULL_LEVEL = 0.8075f;
+
+    /// <summary>
+    /// Marks of the 100 flask. TARGET75 is skipped because it lies below TARGET70, which would make
+    /// the liquid sink while the flask is being filled.
+    /// </summary>
+    private static readonly FillLevelMark[] FLASK100_MARKS =
+    {
+        new FillLevelMark(0f, FILL_FLASK100_ZERO_LEVEL),
+        new FillLevelMark(3f, FILL_FLASK100_TARGET03_LEVEL),
+        new FillLevelMark(5f, FILL_FLASK100_TARGET05_LEVEL),
+        new FillLevelMark(10f, FILL_FLASK100_TARGET10_LEVEL),
+        new FillLevelMark(15f, FILL_FLASK100_TARGET15_LEVEL),
+        new FillLevelMark(20f, FILL_FLASK100_TARGET20_LEVEL),
+        new FillLevelMark(25f, FILL_FLASK100_TARGET25_LEVEL),
+        new FillLevelMark(30f, FILL_FLASK100_TARGET30_LEVEL),
+        new FillLevelMark(35f, FILL_FLASK100_TARGET35_LEVEL),
+        new FillLevelMark(40f, FILL_FLASK100_TARGET40_LEVEL),
+        new FillLevelMark(60f, FILL_FLASK100_TARGET60_LEVEL),
+        new FillLevelMark(70f, FILL_FLASK100_TARGET70_LEVEL),
+        new FillLevelMark(80f, FILL_FLASK100_TARGET80_LEVEL),
+        new FillLevelMark(85f, FILL_FLASK100_TARGET85_LEVEL),
+        new FillLevelMark(90f, FILL_FLASK100_TARGET90_LEVEL),
+        new FillLevelMark(95f, FILL_FLASK100_TARGET95_LEVEL),
+        new FillLevelMark(100f, FILL_FLASK100_FULL_LEVEL)
+    };
 
     /// <summary>
     /// Three fixed levels for the 250 flask, with FULL at 0.754.
@@ -377,6 +435,23 @@
     private const float FILL_FLASK500_FULL_LEVEL = 0.8f;
 
     /// <summary>
+    /// Marks of the 500 flask, with FULL taken as 500 ml.
+    /// </summary>
+    private static readonly FillLevelMark[] FLASK500_MARKS =
+    {
+        new FillLevelMark(0f, FILL_FLASK500_ZERO_LEVEL),
+        new FillLevelMark(100f, FILL_FLASK500_TARGET100_LEVEL),
+        new FillLevelMark(225f, FILL_FLASK500_TARGET225_LEVEL),
+        new FillLevelMark(325f, FILL_FLASK500_TARGET325_LEVEL),
+        new FillLevelMark(400f, FILL_FLASK500_TARGET400_LEVEL),
+        new FillLevelMark(420f, FILL_FLASK500_TARGET420_LEVEL),
+        new FillLevelMark(440f, FILL_FLASK500_TARGET440_LEVEL),
+        new FillLevelMark(460f, FILL_FLASK500_TARGET460_LEVEL),
+        new FillLevelMark(480f, FILL_FLASK500_TARGET480_LEVEL),
+        new FillLevelMark(500f, FILL_FLASK500_FULL_LEVEL)
+    };
+
+    /// <summary>
     /// TARGET (0.39) and FULL (0.41) hold the same values as FILL_MASSFLASK_TARGETLEVEL and
     /// FILL_MASSFLASK_FULLLEVEL further down. Editing only one of each pair makes them disagree.
     /// </summary>
@@ -391,6 +466,22 @@
     private const float FILL_FLASK1000_FULL_LEVEL = 0.41f;
 
     /// <summary>
+    /// Marks of the 1000 flask, with FULL taken as 1000 ml. The plain TARGET level names no volume
+    /// and is not a mark.
+    /// </summary>
+    private static readonly FillLevelMark[] FLASK1000_MARKS =
+    {
+        new FillLevelMark(0f, FILL_FLASK1000_ZERO_LEVEL),
+        new FillLevelMark(10f, FILL_FLASK1000_TARGET10_LEVEL),
+        new FillLevelMark(30f, FILL_FLASK1000_TARGET30_LEVEL),
+        new FillLevelMark(40f, FILL_FLASK1000_TARGET40_LEVEL),
+        new FillLevelMark(900f, FILL_FLASK1000_TARGET900_LEVEL),
+        new FillLevelMark(920f, FILL_FLASK1000_TARGET920_LEVEL),
+        new FillLevelMark(922f, FILL_FLASK1000_TARGET922_LEVEL),
+        new FillLevelMark(1000f, FILL_FLASK1000_FULL_LEVEL)
+    };
+
+    /// <summary>
     /// FILL_BEAKER250_TARGET_LEVEL (0.225) equals FILL_BEAKER250_TARGET100_LEVEL exactly, so either
     /// name yields the same level.
     /// </summary>
@@ -402,6 +493,20 @@
     private const float FILL_BEAKER250_TARGET225_LEVEL = 0.368f;
     private const float FILL_BEAKER250_TARGET_LEVEL = 0.225f;
     private const float FILL_BEAKER250_FULL_LEVEL = 0.4f;
+
+    /// <summary>
+    /// Marks of the 250 beaker, with FULL taken as 250 ml.
+    /// </summary>
+    private static readonly FillLevelMark[] BEAKER250_MARKS =
+    {
+        new FillLevelMark(0f, FILL_BEAKER250_ZERO_LEVEL),
+        new FillLevelMark(25f, FILL_BEAKER250_TARGET25_LEVEL),
+        new FillLevelMark(100f, FILL_BEAKER250_TARGET100_LEVEL),
+        new FillLevelMark(125f, FILL_BEAKER250_TARGET125_LEVEL),
+        new FillLevelMark(200f, FILL_BEAKER250_TARGET200_LEVEL),
+        new FillLevelMark(225f, FILL_BEAKER250_TARGET225_LEVEL),
+        new FillLevelMark(250f, FILL_BEAKER250_FULL_LEVEL)
+    };
 
     /// <summary>
     /// CURRENT (0.176) equals TARGET100. TARGET_LEVEL (0.238) sits 0.001 below TARGET225 (0.239).
@@ -420,11 +525,39 @@
     private const float FILL_BEAKER500_FULL_LEVEL = 0.4f;
 
     /// <summary>
+    /// Marks of the 500 beaker, with FULL taken as 500 ml. The CURRENT and plain TARGET levels name
+    /// no volume and are not marks.
+    /// </summary>
+    private static readonly FillLevelMark[] BEAKER500_MARKS =
+    {
+        new FillLevelMark(0f, FILL_BEAKER500_ZERO_LEVEL),
+        new FillLevelMark(20f, FILL_BEAKER500_TARGET20_LEVEL),
+        new FillLevelMark(25f, FILL_BEAKER500_TARGET25_LEVEL),
+        new FillLevelMark(80f, FILL_BEAKER500_TARGET80_LEVEL),
+        new FillLevelMark(97f, FILL_BEAKER500_TARGET97_LEVEL),
+        new FillLevelMark(100f, FILL_BEAKER500_TARGET100_LEVEL),
+        new FillLevelMark(125f, FILL_BEAKER500_TARGET125_LEVEL),
+        new FillLevelMark(200f, FILL_BEAKER500_TARGET200_LEVEL),
+        new FillLevelMark(225f, FILL_BEAKER500_TARGET225_LEVEL),
+        new FillLevelMark(500f, FILL_BEAKER500_FULL_LEVEL)
+    };
+
+    /// <summary>
     /// Only three levels for the 1000 beaker, with TARGET900 at 0.3685 just under FULL at 0.4.
     /// </summary>
     private const float FILL_BEAKER1000_ZERO_LEVEL = 0f;
     private const float FILL_BEAKER1000_TARGET900_LEVEL = 0.3685f;
     private const float FILL_BEAKER1000_FULL_LEVEL = 0.4f;
+
+    /// <summary>
+    /// Marks of the 1000 beaker, with FULL taken as 1000 ml.
+    /// </summary>
+    private static readonly FillLevelMark[] BEAKER1000_MARKS =
+    {
+        new FillLevelMark(0f, FILL_BEAKER1000_ZERO_LEVEL),
+        new FillLevelMark(900f, FILL_BEAKER1000_TARGET900_LEVEL),
+        new FillLevelMark(1000f, FILL_BEAKER1000_FULL_LEVEL)
+    };
 
     /// <summary>
     /// Two generic beaker levels that do not belong to any sized set above. CURRENT (0.8) is higher
@@ -448,6 +581,23 @@
     private const float FILL_CYLINDER_TARGET80_LEVEL = 0.355f;
     private const float FILL_CYLINDER_TARGET_LEVEL = 0.42f;
     private const float FILL_CYLINDER_FULL_LEVEL = 0.44f;
+
+    /// <summary>
+    /// Marks of the 100 cylinder, with FULL taken as 100 ml. The plain TARGET level names no volume
+    /// and is not a mark.
+    /// </summary>
+    private static readonly FillLevelMark[] CYLINDER100_MARKS =
+    {
+        new FillLevelMark(0f, FILL_CYLINDER_ZERO_LEVEL),
+        new FillLevelMark(5f, FILL_CYLINDER_TARGET05_LEVEL),
+        new FillLevelMark(10f, FILL_CYLINDER_TARGET10_LEVEL),
+        new FillLevelMark(15f, FILL_CYLINDER_TARGET15_LEVEL),
+        new FillLevelMark(20f, FILL_CYLINDER_TARGET20_LEVEL),
+        new FillLevelMark(25f, FILL_CYLINDER_TARGET25_LEVEL),
+        new FillLevelMark(30f, FILL_CYLINDER_TARGET30_LEVEL),
+        new FillLevelMark(80f, FILL_CYLINDER_TARGET80_LEVEL),
+        new FillLevelMark(100f, FILL_CYLINDER_FULL_LEVEL)
+    };
 
     private const float FILL_MASSFLASK_FULLLEVEL = 0.41f;
     private const float FILL_MASSFLASK_TARGETLEVEL = 0.39f;
@@ -858,4 +1008,77 @@
         get { return m_Hood2BlowerState; }
         set { m_Hood2BlowerState = value; }
     }
+
+    /// <summary>
+    /// Returns the fill level that shows the given volume in ml. Volumes between two marks are
+    /// interpolated, a marked volume gives its tuned level exactly, and volumes outside the vessel's
+    /// range give the empty or full level.
+    /// </summary>
+    public static float GetFillLevelForVolume(CalibratedVessel vessel, float volume)
+    {
+        FillLevelMark[] marks = GetFillLevelMarks(vessel);
+        if (volume <= marks[0].m_Volume)
+        {
+            return marks[0].m_Level;
+        }
+
+        for (int i = 1; i < marks.Length; i++)
+        {
+            // Strictly less, so a marked volume starts the next segment and keeps its exact level.
+            if (volume < marks[i].m_Volume)
+            {
+                float t = Mathf.InverseLerp(marks[i - 1].m_Volume, marks[i].m_Volume, volume);
+                return Mathf.Lerp(marks[i - 1].m_Level, marks[i].m_Level, t);
+            }
+        }
+
+        return marks[marks.Length - 1].m_Level;
+    }
+
+    /// <summary>
+    /// Returns the volume in ml that the given fill level shows, the reverse of
+    /// GetFillLevelForVolume. Levels outside the vessel's range give 0 or its full volume.
+    /// </summary>
+    public static float GetVolumeForFillLevel(CalibratedVessel vessel, float level)
+    {
+        FillLevelMark[] marks = GetFillLevelMarks(vessel);
+        if (level <= marks[0].m_Level)
+        {
+            return marks[0].m_Volume;
+        }
+
+        for (int i = 1; i < marks.Length; i++)
+        {
+            if (level < marks[i].m_Level)
+            {
+                float t = Mathf.InverseLerp(marks[i - 1].m_Level, marks[i].m_Level, level);
+                return Mathf.Lerp(marks[i - 1].m_Volume, marks[i].m_Volume, t);
+            }
+        }
+
+        return marks[marks.Length - 1].m_Volume;
+    }
+
+    private static FillLevelMark[] GetFillLevelMarks(CalibratedVessel vessel)
+    {
+        switch (vessel)
+        {
+            case CalibratedVessel.FLASK100:
+                return FLASK100_MARKS;
+            case CalibratedVessel.FLASK500:
+                return FLASK500_MARKS;
+            case CalibratedVessel.FLASK1000:
+                return FLASK1000_MARKS;
+            case CalibratedVessel.BEAKER250:
+                return BEAKER250_MARKS;
+            case CalibratedVessel.BEAKER500:
+                return BEAKER500_MARKS;
+            case CalibratedVessel.BEAKER1000:
+                return BEAKER1000_MARKS;
+            case CalibratedVessel.CYLINDER100:
+                return CYLINDER100_MARKS;
+            default:
+                throw new System.ArgumentOutOfRangeException("vessel");
+        }
+    }
 }
